The CpG dispensation settings hand out whatever is stored for the user, even when it makes no sense. A negative blank distance or peak count, or a blank order such as "GCTX" or "GGTA", goes straight into dispensation and analysis parameters, and once saved it keeps doing so. Reading such a count, or an order that is empty, repeats a base or contains anything but A, C, G and T, should give that setting's default. Lower case orders should be read as upper case. Zero counts and orders naming fewer than four bases must keep working, and setters should accept what they accept now.

Each of the five properties is a plain cast over the settings store: the getter returns `this[...]` as an int or a string, and the setter writes the value back. Nothing between the store and the caller asks whether the number can be a count or whether the text can be an order of bases. The type is the only thing that is checked.

That matters because these are user-scoped values. They come from a settings file that can be edited by hand, and also from the setters, which the analysis object in the business layer calls with its own values. Once `Save` has stored an impossible value, it comes back in every later session. The default parameter classes pass the values on directly, so this is the last common point before they take effect.

Take `MinimalNumberOfConstantPeaks` with a stored -2. The getter returns -2 today, and the Q24 defaults, which subtract one from it to build a pair of doubles, end up with -3. With the new getter the negative value is passed over, the property gives its default of 5, and the same calculation gives 4. For `PreferredForwardBlankOrder` a stored "GCTX" is returned as "GCTX" today, although X is no nucleotide that can be dispensed; the new getter gives "GCTA". A stored "tcga" comes back in lower case today and will come back as "TCGA", because there the user's intention is clear and only the case is off. Code that compares it with upper case sequence letters would probably never match the lower case form.

I want the check on the reading side. Throwing from the setters is the obvious alternative, but it does nothing for a value already in the settings file, and it could make a currently harmless assignment fail halfway through a group of them. The analysis object assigns the distance and both orders one after the other, and I would have to check where its own values come from before daring to throw there. Guarding the getter covers both routes with one rule. Falling back to the default is also what the settings framework does when stored text cannot be converted to the property type, so a user with a damaged value sees consistent behaviour.

The limit for the counts has to be zero and not one. No dispensations between two blanks is a reasonable distance, a maximum of no trailing constant peaks is a strict but meaningful rule, and a minimum of zero constant peaks reads as having no requirement. Only negative numbers have no meaning, so `ReadCount` returns everything from zero up unchanged and one helper serves all three counts.

For the orders I am deliberately not demanding all four bases. Something like "GC" may be a conscious restriction to two blanks, and I cannot tell that apart from a mistake, so it stays as stored. A repeated letter is different: "GGTA" is most likely a slip in which one base was lost, and guessing which one would be worse than using the default. An empty or null order names no preference at all, so it gets the default too. `IsBlankOrder` tests each letter against "ACGT" and requires that its first occurrence is its own position, which catches repeats without further bookkeeping.

The fallback takes its value from `Properties[settingName].DefaultValue`, which holds the text of the `DefaultSettingValue` attribute. That keeps each default written in one place, and the reverse order falls back to its own "CGAT", not to the forward one. The text is a string even for the integer settings, hence the `int.Parse`; those defaults are bare digits, so culture plays no part.

One consequence needs to be stated in the class comment: the setters still store what they are given, so after assigning an unusable value the property reads back as the default, while `Save` writes the assigned value. That is harmless because every read through the properties goes through the same check, but someone comparing the file with the running program should not be surprised by it. Names, types and defaults stay as they are, so the callers need no adjustment.

A test should set values on a fresh instance without saving. It should pin that -1 gives 1, 5 and 3 for the distance, the minimum and the trailing maximum, while 0 is returned as 0 for all three. For the orders it should cover null, an empty string, "GCTX" and "GGTA" on both strands, each giving that strand's default, then "tcga" giving "TCGA", and "GC" and "TACG" coming back untouched.

@@ -6,6 +6,9 @@
     /// Per-user settings for CpG dispensation order generation, with one preferred blank order for
     /// each strand: the forward strand after bisulfite treatment holds a C only at a CpG site, the
     /// reverse strand a G. Setters change the in-memory value; Save stores it.
+    /// Getters give the default in place of a negative count, and in place of a blank order that is
+    /// empty, repeats a base or holds anything but A, C, G and T. Lower case orders are read as
+    /// upper case.
     /// </summary>
     [SettingsProvider("System.Configuration.LocalFileSettingsProvider")]
     [SettingsGroupName("CpGUserScopedDispensationSpecificParameters")]
@@ -36,7 +39,7 @@
         [DefaultSettingValue("1")]
         public int ShortestDistanceBetweenBlanks
         {
-            get { return (int)this["ShortestDistanceBetweenBlanks"]; }
+            get { return ReadCount("ShortestDistanceBetweenBlanks"); }
             set { this["ShortestDistanceBetweenBlanks"] = value; }
         }
 
@@ -44,7 +47,7 @@
         [DefaultSettingValue("GCTA")]
         public string PreferredForwardBlankOrder
         {
-            get { return (string)this["PreferredForwardBlankOrder"]; }
+            get { return ReadBlankOrder("PreferredForwardBlankOrder"); }
             set { this["PreferredForwardBlankOrder"] = value; }
         }
 
@@ -55,7 +58,7 @@
         [DefaultSettingValue("CGAT")]
         public string PreferredReverseBlankOrder
         {
-            get { return (string)this["PreferredReverseBlankOrder"]; }
+            get { return ReadBlankOrder("PreferredReverseBlankOrder"); }
             set { this["PreferredReverseBlankOrder"] = value; }
         }
 
@@ -63,7 +66,7 @@
         [DefaultSettingValue("5")]
         public int MinimalNumberOfConstantPeaks
         {
-            get { return (int)this["MinimalNumberOfConstantPeaks"]; }
+            get { return ReadCount("MinimalNumberOfConstantPeaks"); }
             set { this["MinimalNumberOfConstantPeaks"] = value; }
         }
 
@@ -71,8 +74,47 @@
         [DefaultSettingValue("3")]
         public int MaximalNumberOfTrailingConstantPeaks
         {
-            get { return (int)this["MaximalNumberOfTrailingConstantPeaks"]; }
+            get { return ReadCount("MaximalNumberOfTrailingConstantPeaks"); }
             set { this["MaximalNumberOfTrailingConstantPeaks"] = value; }
+        }
+
+        private int ReadCount(string settingName)
+        {
+            int count = (int)this[settingName];
+            if (count >= 0)
+            {
+                return count;
+            }
+            return int.Parse((string)Properties[settingName].DefaultValue);
+        }
+
+        private string ReadBlankOrder(string settingName)
+        {
+            string order = (string)this[settingName];
+            if (!string.IsNullOrEmpty(order))
+            {
+                order = order.ToUpperInvariant();
+                if (IsBlankOrder(order))
+                {
+                    return order;
+                }
+            }
+            return (string)Properties[settingName].DefaultValue;
+        }
+
+        /// <summary>
+        /// True if each letter is a base and none occurs twice. Fewer than four bases are allowed.
+        /// </summary>
+        private static bool IsBlankOrder(string order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if ("ACGT".IndexOf(order[i]) < 0 || order.IndexOf(order[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
